Everything the sync history database offers sits in one contract, ISyncHistoryDbManager: workflow runs, mapping runs, operation results, reference values and clearing the history. Code that only records a mapping run must accept all of it, including the calls that wipe history, and a test double has to stand in for every member. We want callers to be able to depend on just the area they work with. ISyncHistoryDbManager must remain the full contract, with every operation keeping its name, parameters and return type, so existing callers need no changes. An implementation that qualifies members explicitly with ISyncHistoryDbManager may have to adjust.

ISyncHistoryDbManager is one flat interface. Its body opens with creating workflow runs and goes on, without any boundary, through step runs, mapping runs, saved operation results, reference attribute values and finally ClearHistory. Nothing in the type system separates these areas, so a parameter of this type grants all of them at once.

The cost falls on whoever needs a small part. A class that starts a mapping run with CreateMappingRun and finishes it with UpdateMappingRun declares a dependency that also lets it call ClearHistory(). Its signature says nothing about what it really uses, and a hand-written fake for its test has to implement workflow, operation and clean-up members that the test never touches.

The layout adds to the problem. The mapping run members are scattered: the two CreateMappingRun overloads follow the workflow step creation, GetMappingRun follows GetWorkflowStepRun, the finished mapping runs follow the step run queries, and GetMappingRunConfiguration follows its step counterpart. Similarly, the methods that save reference values sit far from those that read them, and GetNestedOperations comes after the reference value queries although it returns operations.

I want to split the contract by subject and let ISyncHistoryDbManager inherit the parts. There are six: IWorkflowSyncHistoryDbManager, IMappingSyncHistoryDbManager, IOperationSyncHistoryDbManager, IMappingOperationSyncHistoryDbManager, IReferenceSyncHistoryDbManager and ISyncHistoryCleanupDbManager. The names follow the pattern already present in IWorkflowSyncHistoryRun and IMappingSyncHistoryRun, so a reader can guess which part deals with which kind of record.

The obvious alternative is a split into readers and writers. It would suit a screen that only displays history, but it cuts through pairs that belong together: the id returned by CreateMappingRun is what UpdateMappingRun and GetMappingRun take. Code that owns a run probably needs both sides, and would end up with two dependencies for one job. Separating by subject keeps the methods that create, read and update a run by its id in one place. If a read-only view is wanted later, each subject interface can be divided again in the same way.

I also considered leaving the big interface as it is and declaring small ones beside it with copied signatures. That would let the copies drift apart, and an object typed as ISyncHistoryDbManager would not convert to the small types. Inheritance avoids both: each member is declared once, and any ISyncHistoryDbManager can be passed where one of the parts is expected.

Take a mapping run with id 42. Today GetMappingRun(42) is reachable only through ISyncHistoryDbManager, and the same variable also accepts GetWorkflowStepRun(7, 3) and ClearHistory(). With the split, GetMappingRun(42) on an ISyncHistoryDbManager variable still compiles and takes the same long, because the member is inherited. On an IMappingSyncHistoryDbManager variable GetMappingRun(42) compiles too, while GetWorkflowStepRun(7, 3) and ClearHistory() become compile errors. That is the restriction I am after.

A second example is saving a mapping operation result. SaveMappingOperationResult has one form that takes a workflow run id and a step run id, and another that takes a mapping run id. Both go into IMappingOperationSyncHistoryDbManager, next to the queries for mapping operation results. A call such as SaveMappingOperationResult(7, 3, opResult) therefore sees the same two candidates as before, whether it goes through the full contract or the part, and picks the three-argument one.

Overloads deserve care here. C# collects members from all base interfaces, so a name spread over two of them would still resolve through the full contract, but a caller holding just one part would silently lose some of the overloads. I keep every overload family whole: both CreateMappingRun forms move together, as do both GetFinishedMappingRuns forms. No method name is declared in more than one part, which also rules out ambiguous calls.

For implementers, a class with ordinary public methods satisfies the inherited members without modification. The exception is explicit implementation: a member written as ISyncHistoryDbManager.ClearHistory no longer compiles once ClearHistory is declared on a base interface, and must name ISyncHistoryCleanupDbManager instead. The concrete manager probably uses public methods, but that still has to be checked, along with any existing type that already carries one of the new names.

Reflection is the other visible difference. typeof(ISyncHistoryDbManager).GetMethods() does not return members inherited from base interfaces, so code that enumerates the contract that way would get an empty array and would need to walk GetInterfaces() too. Assemblies built against the interface should be rebuilt together with it, which is the normal course for a shared contract anyway.

The moved declarations keep their signatures and their documentation text word for word. The only comment that has to be reworded is the summary of ISyncHistoryDbManager, which should now say that it covers all the operations and point to the narrower interfaces. I keep the parts alongside the aggregate rather than scattering them, so that the complete contract can still be read in one go. A style rule that demands one type per file would object, and moving them out later would be purely mechanical.

The split does not by itself narrow any existing dependency. Constructors that take ISyncHistoryDbManager go on receiving the full contract until someone changes the parameter type. I think that is right: each consumer can be narrowed when it is next worked on, and the concrete object passed in stays the same. Nothing here touches how runs are stored or what a query returns, since the interface holds declarations only.

A test should pin the structure more than any behaviour. It can assert that typeof(ISyncHistoryDbManager).GetInterfaces() yields exactly the six parts, and that no method name occurs in two of them. A small fake that implements only IMappingSyncHistoryDbManager, passed to a method that creates and then finishes a mapping run, would show that the narrow dependency is really usable. Compiling the existing implementation and its callers unchanged covers the compatibility side.

@@ -6,9 +6,23 @@
     using Torritix.QuickConnect.ServiceModelPublic;
 
     /// <summary>
-    /// The interface for sync history database operations
-    /// </summary>
-    public interface ISyncHistoryDbManager
+    /// The interface for all sync history database operations. Code that needs only a part of them
+    /// should depend on the inherited interface that declares that part.
+    /// </summary>
+    public interface ISyncHistoryDbManager :
+        IWorkflowSyncHistoryDbManager,
+        IMappingSyncHistoryDbManager,
+        IOperationSyncHistoryDbManager,
+        IMappingOperationSyncHistoryDbManager,
+        IReferenceSyncHistoryDbManager,
+        ISyncHistoryCleanupDbManager
+    {
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations on workflow runs and workflow step runs
+    /// </summary>
+    public interface IWorkflowSyncHistoryDbManager
     {
         /// <summary>
         /// Creates a new workflow run in sync history
@@ -34,22 +48,6 @@
         long CreateWorkflowStepRun(IWorkflowStepSyncHistoryRun run, IWorkflowStepRunConfiguration runConfiguration);
 
         /// <summary>
-        /// Creates a new mapping run in sync history
-        /// </summary>
-        /// <param name="run">The mapping run</param>
-        /// <returns>The id for the created run</returns>
-        long CreateMappingRun(IMappingSyncHistoryRun run);
-
-        /// <summary>
-        /// Creates a new mapping run in sync history with the configuration in run
-        /// and existing configuration in runConfiguration
-        /// </summary>
-        /// <param name="run">The mapping run</param>
-        /// <param name="runConfiguration">The mapping configuration</param>
-        /// <returns>The id for the created run</returns>
-        long CreateMappingRun(IMappingSyncHistoryRun run, IMappingRunConfiguration runConfiguration);
-
-        /// <summary>
         /// Returns the workflow run, as far as it's known at the moment. Some of the workflow run data
         /// may be incomplete, depending on whether the run is finished or not.
         /// </summary>
@@ -65,14 +63,6 @@
         /// <param name="stepRunId">Step run id</param>
         /// <returns>Workflow step sync history</returns>
         IWorkflowStepSyncHistoryRun GetWorkflowStepRun(long workflowRunId, long stepRunId);
-
-        /// <summary>
-        /// Returns the mapping run, as far as it's known at the moment. Some of the mapping run data
-        /// may be incomplete, depending on whether the run is finished or not.
-        /// </summary>
-        /// <param name="runId">Mapping run id</param>
-        /// <returns>Mapping sync history</returns>
-        IMappingSyncHistoryRun GetMappingRun(long runId);
 
         /// <summary>
         /// Returns all the workflow runs for the given workflow name
@@ -141,20 +131,6 @@
         IEnumerable<IWorkflowStepSyncHistoryRun> GetWorkflowStepRuns(string workflowName, FilterForRuns filterForRuns);
 
         /// <summary>
-        /// Returns all the mapping runs that have already been finished.
-        /// </summary>
-        /// <returns>IEnumerable over mapping sync history elements</returns>
-        IEnumerable<IMappingSyncHistoryRun> GetFinishedMappingRuns();
-
-        /// <summary>
-        /// Returns finished mapping runs by specific filters.
-        /// </summary>
-        /// <param name="filters">Filters for requested runs.</param>
-        /// <param name="resultsLimit">Number of first runs to be retrieved.</param>
-        /// <returns>IEnumerable over mapping sync history elements.</returns>
-        IEnumerable<IMappingSyncHistoryRun> GetFinishedMappingRuns(MappingSyncHistoryQueryFilter filters, int resultsLimit);
-
-        /// <summary>
         /// Gets the workflow configuration used for that workflow run
         /// </summary>
         /// <param name="runId">Id of the run</param>
@@ -168,13 +144,6 @@
         /// <param name="stepRunId">Id of the step run</param>
         /// <returns>The workflow step configuration</returns>
         IWorkflowStepRunConfiguration GetWorkflowStepRunConfiguration(long workflowRunId, long stepRunId);
-
-        /// <summary>
-        /// Gets the mapping configuration used for that mapping run
-        /// </summary>
-        /// <param name="runId">Id of the run</param>
-        /// <returns>The mapping configuration</returns>
-        IMappingRunConfiguration GetMappingRunConfiguration(long runId);
 
         /// <summary>
         /// Updates workflow run
@@ -210,6 +179,57 @@
         /// <param name="errorMessage">Error message of the step run</param>
         /// <param name="counters">Counters of the step run</param>
         void UpdateWorkflowStepRun(long workflowRunId, long stepRunId, DateTime endTime, string errorMessage, QcCounterCollection counters);
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations on mapping runs
+    /// </summary>
+    public interface IMappingSyncHistoryDbManager
+    {
+        /// <summary>
+        /// Creates a new mapping run in sync history
+        /// </summary>
+        /// <param name="run">The mapping run</param>
+        /// <returns>The id for the created run</returns>
+        long CreateMappingRun(IMappingSyncHistoryRun run);
+
+        /// <summary>
+        /// Creates a new mapping run in sync history with the configuration in run
+        /// and existing configuration in runConfiguration
+        /// </summary>
+        /// <param name="run">The mapping run</param>
+        /// <param name="runConfiguration">The mapping configuration</param>
+        /// <returns>The id for the created run</returns>
+        long CreateMappingRun(IMappingSyncHistoryRun run, IMappingRunConfiguration runConfiguration);
+
+        /// <summary>
+        /// Returns the mapping run, as far as it's known at the moment. Some of the mapping run data
+        /// may be incomplete, depending on whether the run is finished or not.
+        /// </summary>
+        /// <param name="runId">Mapping run id</param>
+        /// <returns>Mapping sync history</returns>
+        IMappingSyncHistoryRun GetMappingRun(long runId);
+
+        /// <summary>
+        /// Returns all the mapping runs that have already been finished.
+        /// </summary>
+        /// <returns>IEnumerable over mapping sync history elements</returns>
+        IEnumerable<IMappingSyncHistoryRun> GetFinishedMappingRuns();
+
+        /// <summary>
+        /// Returns finished mapping runs by specific filters.
+        /// </summary>
+        /// <param name="filters">Filters for requested runs.</param>
+        /// <param name="resultsLimit">Number of first runs to be retrieved.</param>
+        /// <returns>IEnumerable over mapping sync history elements.</returns>
+        IEnumerable<IMappingSyncHistoryRun> GetFinishedMappingRuns(MappingSyncHistoryQueryFilter filters, int resultsLimit);
+
+        /// <summary>
+        /// Gets the mapping configuration used for that mapping run
+        /// </summary>
+        /// <param name="runId">Id of the run</param>
+        /// <returns>The mapping configuration</returns>
+        IMappingRunConfiguration GetMappingRunConfiguration(long runId);
 
         /// <summary>
         /// Updates mapping run configuration
@@ -233,7 +253,13 @@
         /// <param name="errorMessage">Error message of the mapping run</param>
         /// <param name="counters">Counters of the mapping run.</param>
         void UpdateMappingRun(long runId, DateTime endTime, string errorMessage, QcCounterCollection counters);
-
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations on operation results and their nested operations
+    /// </summary>
+    public interface IOperationSyncHistoryDbManager
+    {
         /// <summary>
         /// Saves full operation result. Use this method if you want to save
         /// values with parent/child relations (StartIndex, EndIndex will be calculated automatically)
@@ -275,39 +301,6 @@
         /// <param name="rootOperationResult">Operation result returned by the service engine agent</param>
         /// <returns>the id for the saved operation result</returns>
         long SaveNestedOperation(long rootOperationId, string cookie, IOperation operation, IOperationResult rootOperationResult);
-
-        /// <summary>
-        /// Saves reference attribute operation values
-        /// </summary>
-        /// <param name="operationId">The id of the operation result that refers to values</param>
-        /// <param name="refAttrName">The reference attribute name</param>
-        /// <param name="values">The values</param>
-        void SaveReferenceOperationValues(long operationId, string refAttrName, IEnumerable<IRefAttributeOperationValue> values);
-
-        /// <summary>
-        /// Saves backsync reference attribute operation values
-        /// </summary>
-        /// <param name="operationId">The id of the operation result that refers to values</param>
-        /// <param name="refAttrName">The reference attribute name</param>
-        /// <param name="values">The values</param>
-        void SaveBackSyncReferenceOperationValues(long operationId, string refAttrName, IEnumerable<IRefAttributeOperationValue> values);
-
-        /// <summary>
-        /// Saves full mapping operation result
-        /// </summary>
-        /// <param name="workflowRunId">Workflow run id</param>
-        /// <param name="stepRunId">Step run id</param>
-        /// <param name="opResult">Operation result to be saved</param>
-        /// <returns>The id for the saved operation result</returns>
-        long SaveMappingOperationResult(long workflowRunId, long stepRunId, IMappingOperationResult opResult);
-
-        /// <summary>
-        /// Saves full mapping operation result
-        /// </summary>
-        /// <param name="mappingRunId">Mapping run id</param>
-        /// <param name="opResult">Operation result to be saved</param>
-        /// <returns>The id of the saved operation result</returns>
-        long SaveMappingOperationResult(long mappingRunId, IMappingOperationResult opResult);
 
         /// <summary>
         /// Gets success operation results by given criteria
@@ -414,6 +407,39 @@
         IEnumerable<IOperationResult> GetOperationResults(string serviceName, Guid? sourceConnectionId, Guid? targetConnectionId, string sourceObjectType, string targetObjectType, DateTime? timeFrom, DateTime? timeUpto, OperationPropertyFilter[] filters, int topNumber);
 
         /// <summary>
+        /// Gets nested operations from root operation result
+        /// </summary>
+        /// <param name="rootOperationId">Id of the root operation result</param>
+        /// <param name="cookie">The cookie of operation for filtering nested operations. Null for ignoring</param>
+        /// <param name="filters">Operation property filters</param>
+        /// <param name="topNumber">Top records</param>
+        /// <returns>Enumerable over nested operations</returns>
+        IEnumerable<IOperation> GetNestedOperations(long rootOperationId, string cookie, OperationPropertyFilter[] filters, int topNumber);
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations on mapping and unmapping operation results
+    /// </summary>
+    public interface IMappingOperationSyncHistoryDbManager
+    {
+        /// <summary>
+        /// Saves full mapping operation result
+        /// </summary>
+        /// <param name="workflowRunId">Workflow run id</param>
+        /// <param name="stepRunId">Step run id</param>
+        /// <param name="opResult">Operation result to be saved</param>
+        /// <returns>The id for the saved operation result</returns>
+        long SaveMappingOperationResult(long workflowRunId, long stepRunId, IMappingOperationResult opResult);
+
+        /// <summary>
+        /// Saves full mapping operation result
+        /// </summary>
+        /// <param name="mappingRunId">Mapping run id</param>
+        /// <param name="opResult">Operation result to be saved</param>
+        /// <returns>The id of the saved operation result</returns>
+        long SaveMappingOperationResult(long mappingRunId, IMappingOperationResult opResult);
+
+        /// <summary>
         /// Gets mapping operation results
         /// </summary>
         /// <param name="workflowRunId">Workflow run id</param>
@@ -479,6 +505,28 @@
         /// <param name="operationCookie">Operation cookie for the last taken, if null, all mapping operations are taken</param>
         /// <returns>Enumerable over mapping operation results</returns>
         IEnumerable<IMappingOperationResult> GetUnmappingOperationResults(long mappingRunId, PropertyFilter[] filters, Guid filteredConnectionId, int topNumber, long? operationCookie);
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations on reference attribute operation values
+    /// </summary>
+    public interface IReferenceSyncHistoryDbManager
+    {
+        /// <summary>
+        /// Saves reference attribute operation values
+        /// </summary>
+        /// <param name="operationId">The id of the operation result that refers to values</param>
+        /// <param name="refAttrName">The reference attribute name</param>
+        /// <param name="values">The values</param>
+        void SaveReferenceOperationValues(long operationId, string refAttrName, IEnumerable<IRefAttributeOperationValue> values);
+
+        /// <summary>
+        /// Saves backsync reference attribute operation values
+        /// </summary>
+        /// <param name="operationId">The id of the operation result that refers to values</param>
+        /// <param name="refAttrName">The reference attribute name</param>
+        /// <param name="values">The values</param>
+        void SaveBackSyncReferenceOperationValues(long operationId, string refAttrName, IEnumerable<IRefAttributeOperationValue> values);
 
         /// <summary>
         /// Return regular reference operation values for a referencing operation result
@@ -499,17 +547,13 @@
         /// <param name="topNumber">Top records</param>
         /// <returns>Enumerable over reference operation values</returns>
         IEnumerable<IRefAttributeOperationValue> GetBackSyncReferenceOperationValues(long operationId, string refAttrName, PropertyFilter[] filters, int topNumber);
-
-        /// <summary>
-        /// Gets nested operations from root operation result
-        /// </summary>
-        /// <param name="rootOperationId">Id of the root operation result</param>
-        /// <param name="cookie">The cookie of operation for filtering nested operations. Null for ignoring</param>
-        /// <param name="filters">Operation property filters</param>
-        /// <param name="topNumber">Top records</param>
-        /// <returns>Enumerable over nested operations</returns>
-        IEnumerable<IOperation> GetNestedOperations(long rootOperationId, string cookie, OperationPropertyFilter[] filters, int topNumber);
-
+    }
+
+    /// <summary>
+    /// The interface for sync history database operations that clear stored history
+    /// </summary>
+    public interface ISyncHistoryCleanupDbManager
+    {
         /// <summary>
         /// Clear all the existing history
         /// </summary>
